Every score and multiplier pop-up searches the pop-up pool from the very first entry. Pop-ups are handed out and finish in roughly the same order. So once a run has built up a larger pool, each new pop-up first steps past all the ones still animating before it reaches a free one. Every multiplier pop-up also builds a new "x" label string, even though the same few multipliers come up again and again. Both costs fall on the path that runs for each point scored. The wanted outcome is that showing a pop-up stays cheap however large the pool grows, with the same on-screen text and positions.

Each call to ShowMultiplier or PlayerScored goes through GetTextPopUpObject. Today that method walks ScorePool from index 0 and takes the first entry whose enabled flag is false. If every entry is enabled, it instantiates a new TextPopUp under WordlPosPanel and appends it. GM_Classic calls these two methods on every scoring event, and at times calls ShowMultiplier right after PlayerScored for the same target. This is the one UI path that runs many times per second in a busy run.

The scan order is the weak point. A pop-up probably disables itself once its animation ends, so the entries still busy are the ones handed out most recently. They sit at and just before whichever entry was reused last. The free ones are usually further along the list, or back at the start after a wrap. Take a pool of eight where entries 0 to 5 are still animating and 6 and 7 are free. The current loop tests 0 through 6 (seven checks) to return entry 6. If the search began just after where the previous one stopped, one check would do.

I plan to keep a cursor into the pool. The search starts there and wraps with a modulo over the pool's count. When an entry is reused, the cursor moves to the slot after it. This keeps the behaviour of the method intact: it still returns the first disabled entry it meets, still sets enabled to true, and still grows the pool only when no entry is free. Only the starting point of the search changes. When the pool grows, I leave the cursor where it was. It already points at the entry handed out longest ago, which is the one most likely to finish first. The new entry lands at the old count, past any valid cursor value, so the cursor stays in range. With an empty pool the loop runs zero times, so there is no modulo by zero. The first call instantiates exactly as it does now.

I considered a free stack that pop-ups push themselves back onto when they finish. That needs a callback from ScoreText, and that code lives elsewhere and does not report completion today. The cursor gets most of the benefit using only the enabled flag this method already relies on.

The second cost is the multiplier label. The expression "x" + Mult boxes or formats the int and concatenates on every call, and each result becomes garbage right away. Multipliers repeat, and GM_Classic passes a literal 1 in one place. So I will keep a small dictionary from multiplier to label and build each string only the first time it is needed. For Mult = 3 the first call stores and returns "x3", and later calls return that same instance. The text passed to ShowText is identical to today's. PlayerScored still uses Score.ToString(). Score values rarely repeat, so a cache there would mostly hold strings that never come back.

The summary comment on GetTextPopUpObject says it takes the first disabled pop-up in the pool. After the change it searches from the slot after the last reuse, so that comment has to be rewritten. The growth sentence still holds. The positions (y = 0 for multipliers, -200 for scores, divided by Can.scaleFactor) and the order of calls in both public methods stay exactly as they are.

One caller-visible difference is which pooled object a pop-up gets. A caller could previously count on the lowest free index; now it gets the first free one at or after the cursor. Nothing outside the class reaches into ScorePool, so nothing should depend on that. Each reused pop-up gets fresh text and position from ShowText either way.

A test should pin down a few things. A pool with a mix of busy and free entries must still hand out a free one and must not grow. A pool where every entry is busy must grow by exactly one. The cursor must wrap from the last index back to 0. Two ShowMultiplier calls with the same value must show the same "x" text as before.

@@ -22,6 +22,9 @@
     public ScoreText TextPopUp;
     public Transform WordlPosPanel;
     List<ScoreText> ScorePool;
+    // Index in ScorePool where the next search for a free pop-up starts.
+    int PoolCursor;
+    readonly Dictionary<int, string> MultiplierLabels = new Dictionary<int, string>();
     public JToggle PauseMenu;
     protected override void Awake()
     {
@@ -87,8 +90,22 @@
         // -200.
         Score.y = 0;
         Score /= Can.scaleFactor;
-        _S.ShowText(Score, "x" + Mult);
+        _S.ShowText(Score, MultiplierLabel(Mult));
 
+    }
+
+    /// <summary>
+    /// Returns the "x" label for a multiplier, building each distinct label only once.
+    /// </summary>
+    string MultiplierLabel(int Mult)
+    {
+        string _Label;
+        if (!MultiplierLabels.TryGetValue(Mult, out _Label))
+        {
+            _Label = "x" + Mult;
+            MultiplierLabels.Add(Mult, _Label);
+        }
+        return _Label;
     }
     public void PlayerScored(Vector3 WorldPos, int Score)
     {
@@ -103,27 +120,28 @@
     }
 
     /// <summary>
-    /// Takes the first disabled pop-up from the pool and re-enables it. When every pooled pop-up is
-    /// in use, it instantiates TextPopUp under WordlPosPanel and adds it, so the pool only grows.
+    /// Searches the pool from the slot after the last reused pop-up, wrapping around, and
+    /// re-enables the first disabled one it finds. When every pooled pop-up is in use, it
+    /// instantiates TextPopUp under WordlPosPanel and adds it, so the pool only grows.
     /// </summary>
     ScoreText GetTextPopUpObject()
     {
-        ScoreText _S = null;
-        for (int i = 0; i < ScorePool.Count; i++)
+        int Count = ScorePool.Count;
+        for (int n = 0; n < Count; n++)
         {
-            if (!ScorePool[i].enabled)
+            int i = (PoolCursor + n) % Count;
+            ScoreText _Pooled = ScorePool[i];
+            if (!_Pooled.enabled)
             {
-                _S = ScorePool[i];
-                _S.enabled = true;
-                break;
+                _Pooled.enabled = true;
+                PoolCursor = (i + 1) % Count;
+                return _Pooled;
             }
         }
-        if (_S == null)
-        {
-            _S = Instantiate(TextPopUp, WordlPosPanel);
-            _S.Initialiaze(Can);
-            ScorePool.Add(_S);
-        }
+        // All pop-ups are busy; the cursor still points at the oldest one, so it is left as is.
+        ScoreText _S = Instantiate(TextPopUp, WordlPosPanel);
+        _S.Initialiaze(Can);
+        ScorePool.Add(_S);
         return _S;
     }
     public void PlayerDied(GameStats OldStats, GameStats CurrentStats, bool CanWatchAdvert)
